The cycle button marks `Index` as bindable, but nothing tells a form or a data binding when the current choice changes. The choice can change through a right click, a left click that advances the caption, a pick from the drop-down caption menu, code setting `Index`, or new `Captions` that push the index back to 0. Code that depends on the selected mode has to poll the property or guess from `Click`. The button should announce every real change of the current index, once per change, so bindings and listeners stay in step. Nothing should be announced when the index ends up where it was.

The button keeps its state in the private field `index`. That field changes in four ways. The `Index` setter assigns it and wraps anything past the last caption to 0. `ChangeStav` advances it by one or wraps it to 0 on a right click, or on a left click when `LeftClickChange` is true. The menu handler `OnClick(object, EventArgs)` sets it to the position of the chosen menu item. The `Captions` setter runs `Index = index`, so a shorter caption array can force the index back to 0.

None of these paths raises anything that carries the new index. The menu path calls the base `OnClick`, and the click and menu paths set `Text`. A listener can neither tell which caption is now current nor whether it changed at all. The `Bindable(true)` attribute on `Index` suggests two-way binding is intended. Windows Forms only pushes a control property back to its data source when the control raises a change notification for it. For a plain property that means an event named after the property with a `Changed` suffix. Without one, a binding on `Index` effectively works only one way.

The fix is a public `IndexChanged` event of type `EventHandler`, raised through a protected virtual `OnIndexChanged`, which follows the usual control pattern. The name matters: the binding machinery finds the event by that naming convention, so I cannot pick another name. Putting it under the "Property Changed" category matches where the designer lists such events.

I considered raising the event from `TextChanged` instead, since the click and menu paths set `Text`. Two captions can hold the same string, though, and `Text` can also be set from outside, so text changes are a poor proxy for index changes. I also considered routing `ChangeStav` and the menu handler through the `Index` setter so only one place raises the event. The setter wraps differently from `ChangeStav`, and both private paths also set `Text` while the setter does not. Rewriting them to share the setter would change more behaviour than this feature needs. So each of the four paths compares the index before and after and raises the event only when it differs. The `Captions` path is covered because it goes through the setter.

In the setter I remember the old value before `index = value` and compare after the wrap check. The existing comment about wrapping and about negative values being kept stays true, because the event logic comes after it. Setting `Index` to 5 on a button with two captions and index 0 gives 0 both today and afterwards, with no event, because nothing changed. Setting it to 1 from 0 raises one event. A negative value such as -1 from 0 is kept as given, as now, and raises one event because the stored value did change.

In `ChangeStav` the early return for an empty caption array stays first, so an empty button never raises anything. After the wrap-or-advance branch I compare against the remembered value. With a single caption the branch sets `index` back to 0 from 0, so no event fires. That is right: the caption did not change. Take the two captions the program's form assigns, "Bez mezních hodnot" and "Vytvořit mezní hodnoty", starting at index 0. Today a right click sets the index to 1 and the text to the second caption, with no notification. Afterwards the same click also raises `IndexChanged` once. A second right click wraps to 0 and raises it again.

In the menu handler the new value comes from the menu item's position. I raise the event after `Refresh`, so a listener that reads the control sees the new text and image already painted. I raise it before the base `Click` is invoked, so handlers of `Click` that have also subscribed to the change get the notification first. Picking the caption that is already checked raises no event, though `Click` still fires as it does today.

One interaction needs stating rather than changing. The menu in `OnMouseDown` is shown modally, and when `LeftClickChange` is true the caption still advances after `Show` returns. So one left press in the arrow area can change the index twice: once for the menu choice and once for the advance. Each change is real, so the event fires for each. I will extend the comment there so the next reader is not surprised. I will also extend the summary of `Captions` to say that assigning it can reset the index and so raise the event.

Callers that only set `Captions` and handle `Click` keep compiling and behave the same. The event is additive, and no text, default or ordering of existing calls changes apart from the new raise points.

A test should pin several cases. Setting `Index` to the current value raises nothing. Setting a value past the last caption while already at 0 raises nothing. Setting it to a different valid value raises exactly once. Replacing `Captions` with a shorter array while the index is past its end raises once and leaves the index at 0. Advancing through `ChangeStav` raises once per step, including the wrap, and never with one caption. Choosing a different menu item raises before `Click`, and choosing the checked one does not raise.

@@ -47,7 +47,8 @@
 		private bool drawDownArrow;
 
 		/// <summary>
-		/// The array of Captions the Button will track
+		/// The array of Captions the Button will track. Assigning it re-checks the current index,
+		/// which can reset it to 0 and raise <see cref="IndexChanged"/>
 		/// </summary>
 		[Category("Data"),
 		Description("Captions for the button")]
@@ -65,6 +66,7 @@
 			get { return index; }
 			set 
 			{
+				int oldIndex = index;
 				index = value;
 				// Any index past the last caption wraps to 0, including when Captions is empty. A
 				// negative value is kept as given and is not clamped.
@@ -72,6 +74,31 @@
 				{
 					index = 0;
 				}
+				// Notify listeners (and data bindings) only when the stored index really changes.
+				if(index != oldIndex)
+				{
+					OnIndexChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Index"/> property changes, whether it is set
+		/// in code, advanced by a click or chosen from the caption menu
+		/// </summary>
+		[Category("Property Changed"),Description("Occurs when the current choice index changes")]
+		public event EventHandler IndexChanged;
+
+		/// <summary>
+		/// Raises the <see cref="IndexChanged"/> event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnIndexChanged(EventArgs e)
+		{
+			EventHandler handler = IndexChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -177,6 +204,7 @@
 			{
 				return;
 			}
+			int oldIndex = index;
 			// Check if we're at the last string value
 			if(captionsarray.GetLength(0) > 0 && captionsarray.GetLength(0) == index+1)
 			{
@@ -187,6 +215,11 @@
 			{
 				this.Text = (string)captionsarray[++index];
 
+			}
+			// With a single caption the index stays at 0, so nothing is raised
+			if(index != oldIndex)
+			{
+				OnIndexChanged(EventArgs.Empty);
 			}
 		}
 		private void OnMouseDown(object sender, MouseEventArgs e)
@@ -199,7 +232,8 @@
 				case MouseButtons.Left:
 					// A left press inside the rightmost 15 pixels (the arrow area) opens the
 					// caption menu. When LeftClickChange is true, the caption still advances after
-					// Show returns.
+					// Show returns, so IndexChanged can be raised once for the menu choice and once
+					// more for the advance.
 					if(e.X > this.ClientSize.Width-15 && captionsarray.GetLength(0) > 0)
 					{
 						cm = new ContextMenu();
@@ -225,11 +259,18 @@
 		{
 			// A menu item's position equals its caption's position, because the items were added
 			// in array order.
+			int oldIndex = index;
 			index = ((MenuItem)sender).Index;
 			this.Text = (string)captionsarray[index];
 			// Refresh forces a repaint right away so that the matching image follows the new
-			// caption before Click is raised.
+			// caption before IndexChanged and Click are raised.
 			this.Refresh();
+
+			// Report the new choice before Click, and only when another caption was picked.
+			if(index != oldIndex)
+			{
+				OnIndexChanged(EventArgs.Empty);
+			}
 
 			// Now call the Click event handler:
 			this.OnClick(e);
